The tutorial cannot be skipped. Once a new game starts, the player has to click through every tutorial step. The only way to get rid of it is to wipe the saved preferences, and there is no clean way to replay it either. The number of tutorial steps is also fixed at 10 inside the first-start check, so designers cannot change it from the inspector. Other objects cannot tell when the tutorial has ended. Players should be able to skip the whole tutorial, the game should be able to reset it for a replay, and UI or mission code should be told when it finishes or is skipped.

Today the tutorial's progress is one integer in PlayerPrefs under "IndexTutorial", reached through the private `indexTutorial` property. `CheckFirstStartGame` starts the tutorial when `indexTutorial == 0 || indexTutorial<10`. The first half of that test is already covered by the second, so the real rule is "the tutorial is still running while the index is below 10". That 10 is a bare literal. Nothing else in the class names it, and nothing outside the class can ask whether the tutorial is over. The only way forward is `OnClickOk`. When the current controller runs out of dialogs and the list runs out of controllers, it increments `indexTutorial` and calls `CheckShowTutorialController`, which asks every registered `ManagerTutorialController` to re-check itself.

So the gap has three parts. A player who already knows the game cannot skip. The game cannot restart the tutorial except by touching the stored key from outside. Nobody is notified when the last step is passed. The file already imports `UnityEngine.Events` and never uses it, which suggests events were always meant to be the way to announce this.

I'll start by replacing the literal with a serialized `countTutorial` field whose default is 10. Then a public read-only `IsFinishedTutorial` property, `indexTutorial >= countTutorial`, becomes the one definition of "done". `CheckFirstStartGame` tests `!IsFinishedTutorial` instead of its doubled condition. With the default of 10 the two agree everywhere. A stored index of 0 gives `0 >= 10` false, so the tutorial starts as before. An index of 9 still starts it. An index of 10 gives true, so `_a_IsActiveTutorial(false)` is reported exactly as now. A negative index, which the old `< 10` accepted, is still accepted, because it is not `>= 10`. An `OnValidate` clamp keeps `countTutorial` at 1 or more. Without it a designer could type 0 and the tutorial would count as finished before it began.

For notification I'll add two public `UnityEvent` fields, `onTutorialFinished` and `onTutorialSkipped`, under a header. I thought about a single generic event with a bool argument. Plain `UnityEvent` serializes in every Unity version and matches how inspector wiring is usually done, so two events are simpler. `onTutorialFinished` fires whenever the tutorial ends, whether the player clicks through or skips. `onTutorialSkipped` fires only on a skip. A listener that just needs "tutorial over" subscribes to one event and does not have to care how it ended.

In `OnClickOk` the event fires in the final branch. That happens after `indexTutorial++` and after `CheckShowTutorialController()`, so the managers have already updated for the new index when listeners run. The test is `indexTutorial == countTutorial`, not `>=`. The index only ever goes up by one here, so equality is true exactly once, on the step that crosses the line. If something later calls `OnClickOk` again and pushes the index to 11, the event does not fire a second time. Take the default count of 10 and a stored index of 9. Clicking through the last dialog of the last controller stores 10 and calls `CheckShowTutorialController`, as now. Then `onTutorialFinished` fires once. From a stored index of 4 the same click stores 5 and nothing fires. That matches today apart from the missing event.

`SkipTutorial` is the user-facing part. It stores `countTutorial` as the index, which also means the next `CheckFirstStartGame` reports the tutorial as inactive. It sets `IsCheckTutorial` to false, clears the in-memory state and hides the hand. It then calls `CheckShowTutorialController` so the registered managers re-check against the new index, and raises both events. I could have looped `OnClickOk` until the index reached the count. That would run every controller's `Show` and every `CheckIndexTutorialIsZero` side effect, including the step that touches `_activeDefultUnit`, which may still be null this early. Jumping straight to the end avoids all of that. If the tutorial is already finished, the method only makes sure `IsCheckTutorial` is false and returns. That way a skip button pressed twice, or after natural completion, does not raise the events again.

`ResetTutorial` is the replay hook. It stores 0, sets `IsCheckTutorial` back to true and clears the in-memory state. It does not call `CheckShowTutorialController` straight away. Index 0 depends on `ActiveDefultUnit` supplying a unit before `OnClickOkWhenindexIsZero` and `CheckIndexTutorialIsZero` can do their work, so restarting mid-scene would probably show steps that cannot be completed. After a reset the tutorial runs again the next time `CheckFirstStartGame` is called, the same way a fresh install would behave.

The shared clearing lives in a private `ClearCurrentTutorial`. It nulls `tutorialControllers` and `dialogs`, zeroes `indexTutorialController` and `indexDialog`, and hides the hand. Nulling is safe with the existing guards. `IsExistDialog` returns false when `dialogs` is null, and `IsExistTutorialControllers` returns false when the list is null, so a late `OnClickOk` falls through to the final branch and cannot index into a missing list. `Show` reassigns both fields and both indexes before it uses them, so a later `Show` call works normally.

The hand needs a way to be hidden without a `TutorialController` to hand to `CheckShowHand`. I'll add a public `HideHand` next to `SetActiveHand`. It calls `tutorialHandManager.SetActiveHand` with false, a null transform, `Vector3.zero`, false and `default(TutorialHandManager.SideHand)`. The else branch of `CheckShowHand` already hides the hand with a null transform and a zero position, so the hand manager accepts those values when hiding. The side value should not matter when the hand is switched off, and the default enum member avoids guessing a member name. I leave `CheckShowHand` as it is, because it passes the controller's own side and may rely on it.

In keeping with the class's accessor style there are `ReturnIsFinishedTutorial` and `ReturnCountTutorial`, next to the existing `ReturnIndexTutorial` and `ReturnIsCheckTutorial`. New comments follow the file's Persian XML summaries.

Nothing existing is renamed or changes signature. `Instance`, `CheckFirstStartGame`, `Show`, `OnClickOk`, `ActiveDefultUnit` and the Return* methods all behave as before when nobody skips or resets. The one caller-visible difference is the new event on natural completion. No stored keys change: "IndexTutorial" and "IsCheckTutorial" keep their meanings and value ranges. A skip just writes the same index a completed tutorial would have reached.

One thing still has to be checked. `ActiveDefultUnit` overwrites `IsCheckTutorial` with its argument and then calls `OnClickOk`. If the code that activates the default unit passes true after a skip, it would turn the flag back on. It probably only runs during an active tutorial, so I leave it alone rather than change its behaviour.

A test should pin down several things. With the default count, `CheckFirstStartGame` reports active for stored indexes 0 and 9 and inactive for 10. Finishing the last step from index 9 raises `onTutorialFinished` exactly once. `SkipTutorial` from index 3 stores 10, sets `ReturnIsCheckTutorial()` to false and raises both events once. A second `SkipTutorial` raises nothing. `ResetTutorial` stores 0 and makes the next `CheckFirstStartGame` report active again. A count of 0 set in the inspector is clamped to 1.

@@ -9,6 +9,11 @@
     [SerializeField] private PersonInTutorialManager personsInTutorialManager;
     [SerializeField] private TutorialHandManager tutorialHandManager;
     [SerializeField] private List<ManagerTutorialController> managerTutorialControllers = new List<ManagerTutorialController>();
+    [SerializeField] private int countTutorial = 10;
+
+    [Header("Events")]
+    public UnityEvent onTutorialFinished = new UnityEvent();
+    public UnityEvent onTutorialSkipped = new UnityEvent();
 
     public TutorialController.Dialog[] dialogs;
     public List<TutorialController> tutorialControllers;
@@ -53,9 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// آیا تمامی مراحل تظوریال به پایان رسیده است
+    /// </summary>
+    public bool IsFinishedTutorial
+    {
+        get { return indexTutorial >= countTutorial; }
+    }
+
     private void Awake()
     {
         _refrence = this;
+    }
+
+    private void OnValidate()
+    {
+        if (countTutorial < 1)
+        {
+            countTutorial = 1;
+        }
     }
 
     // Update is called once per frame
@@ -77,7 +98,7 @@
 
     public void CheckFirstStartGame(System.Action<bool> _a_IsActiveTutorial)
     {
-        if (indexTutorial == 0 ||indexTutorial<10)
+        if (!IsFinishedTutorial)
         {
             IsCheckTutorial = true;
             CheckShowTutorialController();
@@ -135,6 +156,10 @@
             {
                 indexTutorial++;
                 CheckShowTutorialController();
+                if (indexTutorial == countTutorial)
+                {
+                    onTutorialFinished.Invoke();
+                }
             }
         }
     }
@@ -235,6 +260,68 @@
     public bool ReturnIsCheckTutorial()
     {
         return IsCheckTutorial;
+    }
+
+    /// <summary>
+    /// بازگردانی صحت پایان یافتن تظوریال
+    /// </summary>
+    /// <returns></returns>
+    public bool ReturnIsFinishedTutorial()
+    {
+        return IsFinishedTutorial;
+    }
+
+    /// <summary>
+    /// بازگردانی تعداد مراحل تظوریال
+    /// </summary>
+    /// <returns></returns>
+    public int ReturnCountTutorial()
+    {
+        return countTutorial;
+    }
+
+    /// <summary>
+    /// رد کردن کامل تظوریال
+    /// ایندکس تظوریال به آخرین مرحله میرود و دیگر تظوریال نمایش داده نمیشود
+    /// در صورتی که تظوریال قبلا تمام شده باشد رویدادی اجرا نمیشود
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (IsFinishedTutorial)
+        {
+            IsCheckTutorial = false;
+            return;
+        }
+
+        indexTutorial = countTutorial;
+        IsCheckTutorial = false;
+        ClearCurrentTutorial();
+        CheckShowTutorialController();
+        onTutorialSkipped.Invoke();
+        onTutorialFinished.Invoke();
+    }
+
+    /// <summary>
+    /// بازگردانی تظوریال به مرحله اول
+    /// تظوریال در بارگزاری بعدی بازی مجدد نمایش داده میشود
+    /// </summary>
+    public void ResetTutorial()
+    {
+        indexTutorial = 0;
+        IsCheckTutorial = true;
+        ClearCurrentTutorial();
+    }
+
+    /// <summary>
+    /// پاک کردن تظوریال کنترلر ها و دیالوگ های فعلی و مخفی کردن دست تظوریال
+    /// </summary>
+    private void ClearCurrentTutorial()
+    {
+        tutorialControllers = null;
+        dialogs = null;
+        indexTutorialController = 0;
+        indexDialog = 0;
+        HideHand();
     }
 
     /// <summary>
@@ -309,4 +396,12 @@
     {
         tutorialHandManager.SetActiveHand(_bool, _tr, _pos, _isUi,_sideHand);
     }
+
+    /// <summary>
+    /// غیرفعال کردن دست تظوریال
+    /// </summary>
+    public void HideHand()
+    {
+        tutorialHandManager.SetActiveHand(false, null, Vector3.zero, false, default(TutorialHandManager.SideHand));
+    }
 }
